Exporting from a .big archive works one file at a time: a caller has to search by pattern, then export each match by name, and the archive is reopened for every file. Exporting a whole group, such as every kit file or one inner folder, should take a single call with the same pattern rules the search uses, and should report how many files were written.

Today the class has two public jobs. GetArchivedFiles turns a wildcard pattern into an anchored, case-insensitive regex and tests each table-of-contents name against it, either the whole inner path or only the part after the last backslash. Export takes one exact inner name, finds it with Array.IndexOf, opens the archive, seeks to the stored offset, reads the stored size and writes the bytes under the export folder, creating the inner folders. The search dialog already uses both, building a new FifaBigFile and calling Export once per name. A bulk export written in a caller therefore opens the archive once for every matched entry, and it goes back through a name lookup even though the search had the index in hand.

I want the archive to export everything a pattern matches in one call. That call has to use exactly the same matching as GetArchivedFiles, so I move the regex and the loop into a private FindMatches that returns the matching indices in table order. GetArchivedFiles then builds its FifaFile array from those indices and returns the same files in the same order as now. Copying the regex into a second method would let the two drift apart, so I keep one copy.

I could have made the new method loop over the names and call Export for each. That would be simpler, but it reopens the file per entry and looks each name up again with Array.IndexOf. That lookup is also case-sensitive and returns the first entry if a name appears twice. Working from indices avoids both problems. The new method opens one BinaryReader, and for each index it seeks, reads, builds folder + "\\" + the inner name, creates the directory and writes the file, the same steps Export takes. It returns the number of files written. When nothing matches it returns 0 before opening the archive, so an empty match writes nothing and creates no folders. Export itself stays as it is, so existing callers keep their behaviour.

As an example, take an archive holding "Data\Sub\Kit_01.DAT", "data\kit_2.dat" and "kit.txt". With the pattern "kit_*" and matchPath false, GetArchivedFiles returns the two .dat entries today, and a caller would need two Export calls and two opens. With the new method the same pattern and a target folder write folder\Data\Sub\Kit_01.DAT and folder\data\kit_2.dat in one pass and return 2. The pattern "data\k*" with matchPath true matches only "data\kit_2.dat" and returns 1. The pattern "*.bin" returns 0 and never touches the disk.

A test should check that GetArchivedFiles still gives the same names for the existing patterns, since it now goes through FindMatches. It should check that the bulk export writes each matched entry under its inner path with bytes identical to what Export writes for that entry, and that the returned count equals the number of matches. It should also check that a pattern matching nothing returns 0 and leaves the target folder empty.

@@ -59,15 +59,25 @@
 		/// </summary>
 		public FifaFile[] GetArchivedFiles(string pattern, bool matchPath)
 		{
+			int[] indices = FindMatches(pattern, matchPath);
+			FifaFile[] found = new FifaFile[indices.Length];
+			for (int i = 0; i < indices.Length; i++)
+				found[i] = new FifaFile(m_PhysicalName, m_Names[indices[i]]);
+			return found;
+		}
+
+		// Indices, in table of contents order, of the archived files matching the pattern.
+		private int[] FindMatches(string pattern, bool matchPath)
+		{
 			Regex regex = new Regex("^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$", RegexOptions.IgnoreCase);
 			ArrayList found = new ArrayList();
 			for (int i = 0; i < m_Names.Length; i++)
 			{
 				string name = matchPath ? m_Names[i] : m_Names[i].Substring(m_Names[i].LastIndexOf('\\') + 1);
 				if (regex.IsMatch(name))
-					found.Add(new FifaFile(m_PhysicalName, m_Names[i]));
+					found.Add(i);
 			}
-			return (FifaFile[])found.ToArray(typeof(FifaFile));
+			return (int[])found.ToArray(typeof(int));
 		}
 
 		/// <summary>
@@ -87,5 +97,28 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(fileName));
 			File.WriteAllBytes(fileName, data);
 		}
+
+		/// <summary>
+		/// Exports, as Export does, every archived file whose name matches the pattern as
+		/// GetArchivedFiles matches it, reading the archive once. Returns how many were written.
+		/// </summary>
+		public int ExportAll(string pattern, bool matchPath, string folder)
+		{
+			int[] indices = FindMatches(pattern, matchPath);
+			if (indices.Length == 0)
+				return 0;
+			using (BinaryReader reader = new BinaryReader(File.OpenRead(m_PhysicalName)))
+			{
+				foreach (int i in indices)
+				{
+					reader.BaseStream.Seek(m_Offsets[i], SeekOrigin.Begin);
+					byte[] data = reader.ReadBytes((int)m_Sizes[i]);
+					string fileName = folder + "\\" + m_Names[i];
+					Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+					File.WriteAllBytes(fileName, data);
+				}
+			}
+			return indices.Length;
+		}
 	}
 }
